When migrating an old backup database fails, the trace log says almost nothing about why. It records that the migration started and, for an exception, the stack trace. It does not record which backup file, lineup or version was asked for. An unrecognised lineup value is dropped without a word. When creating the conversion or temporary database returns a failure code, the method quietly returns 1. Neither the final result nor the step that threw is ever written. I want the log to show the inputs, each step's start and outcome, the failing step and the final result.

ApplyOldDatabase drives the whole migration. It copies its arguments onto the helper and maps backupDBLineup to a display string. Then it runs three steps in order: CreateConvDatabase(mVersion), CreateTempDatabase(), and ApplyOldDatabaseExecTrans through DBConnection.ExecTransCommand on "Conv". It writes two kinds of log entry. The first is a fixed INFO line, "ApplyOldDatabaseSetting.ApplyOldDatabase()", at entry. The second is the full ex.ToString() at ERROR in the catch. Every other path is silent.

The silent paths are the ones that most need explaining. If CreateConvDatabase returns anything other than RetValue.DBRetOk, the if is skipped, result keeps its initial 1, and the method returns 1. The code keeps no record of the value the helper returned. The same happens when CreateTempDatabase fails. The caller stores the return in _result and has nothing further to go on. Whoever reads the trace log then sees an entry line and nothing else.

The inputs are missing as well. The entry line carries no arguments. The switch's default branch turns any lineup value other than LINEUP_ASM20_VALUE and LINEUP_ASM200_VALUE, including null, into a null BackupDBLineup without saying so. A wrong lineup passed from the form would later surface as some confusing failure deep inside the helper, and nothing would tie it back to the input.

I keep this to logging and leave the control flow alone. The return values, the order of the steps, the ClearAllPools calls and the catch-and-return-1 behaviour all stay exactly as they are. The additions are as follows. The entry line gains a second INFO line listing backupFilePath, databaseFilePass, backupDBLineup, backupDBVersion and mVersion. The default branch logs the unrecognised lineup before breaking, printing "(null)" for null so an empty bracket is never ambiguous. Each step logs its start. A non-OK create step gets an ERROR line carrying the value it returned. The transaction step logs the Result it produced. A final INFO line records the value about to be returned.

Capturing the create steps' return values needs care, because their declared type comes from the helper, probably an enum or an int. I hold each one in a local declared with var and call Equals(RetValue.DBRetOk) on that local. This resolves to the same Equals overload the current inline expression uses, so the comparison cannot change meaning. The value then goes into string.Format, which prints its ToString, probably an enum name or number. An explicit object local would also work, but it would box the value and route through a different Equals overload. There is no reason to take that risk.

For the exception path, I introduce a local string step. It starts at "CreateConvDatabase" and is advanced to "CreateTempDatabase" and then "ApplyOldDatabaseExecTrans" just before each step begins. The catch logs "exception during {step}" at ERROR ahead of the existing ex.ToString() line, so the failing step is named even when the stack trace runs through several layers of DBConnection. An exception from the first ClearAllPools call is reported under CreateConvDatabase. That is acceptable, because it belongs to preparing that step. The same variable names the step in the start, end and failure messages, so the wording stays consistent.

I do not touch the ExecTransCommand call itself. Its return value is still ignored, as the comment next to it says. I do not capture it, because the outcome comes from the helper's Result property instead. The Result line after it shows what the callback left behind. If ExecTransCommand probably rolls back and swallows an error inside the callback, that line shows whatever Result held, and that is exactly the value the method returns.

Two examples show the difference. Take a call whose lineup is LINEUP_ASM20_VALUE and whose CreateConvDatabase returns some failure code. Today the log shows only the entry line, and the method returns 1. Afterwards the log shows the entry line, the argument line, "CreateConvDatabase start. mVersion=[11]" for the default mVersion, "CreateConvDatabase failed. ret=[…]" with the helper's value, and "end. result=[1]". The return is still 1. Now take a lineup string that matches neither constant, on a run that succeeds. Today the only trace is the entry line. Afterwards there is an INFO line naming the unknown value and saying BackupDBLineup is left null, then each step's start, "ApplyOldDatabaseExecTrans end. Result=[n]", and "end. result=[n]", where n is whatever the helper set.

Besides the code, two comments need attention. The comment above the create steps gains a note that a non-OK return is logged with its value. The catch comment now mentions that the running step is logged alongside the exception. The header comment of the class gets one sentence saying that each step's start and outcome and the final return value go to the trace log. The comment saying result stays 1 unless the transaction step is reached remains true as written. The caller in the form constructs the object and uses only the return value, so it is unaffected.

A test should pin down three things. First, the return value for each path is unchanged: 1 when either create step is not OK, the helper's Result after the transaction, and 1 on an exception. Second, the trace log contains the failure line with the offending step name and value for each create-step failure. Third, an exception thrown during CreateTempDatabase is logged as "exception during CreateTempDatabase" before its stack trace.

@@ -4,6 +4,7 @@
  * steps in order: create the conversion database, create the temporary database, and run the
  * helper's ApplyOldDatabaseExecTrans inside a transaction on the "Conv" connection. The read-only
  * properties pass the helper's login ID and lists through, so they are meaningful after that run.
+ * Each step's start and outcome, and the final return value, are written to the trace log.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,9 @@
         public int ApplyOldDatabase(string backupFilePath, string databaseFilePass, string backupDBLineup, string backupDBVersion, int mVersion = 11)
         {
             APLog.Print(APLog.TRACE_LOG, APLog.LogLevel.INFO, "ApplyOldDatabaseSetting.ApplyOldDatabase()");
+            APLog.Print(APLog.TRACE_LOG, APLog.LogLevel.INFO, string.Format(
+                "ApplyOldDatabaseSetting.ApplyOldDatabase() backupFilePath=[{0}] databaseFilePass=[{1}] backupDBLineup=[{2}] backupDBVersion=[{3}] mVersion=[{4}]",
+                backupFilePath, databaseFilePass, backupDBLineup, backupDBVersion, mVersion));
 
             //バックアップファイルのパス・バックアップファイル内のデータベースファイルのパスの設定
             _sqlApplyOldDatabaseSetting.BackupFilePath = backupFilePath;
@@ -87,6 +91,8 @@
                     lineup = ConstantManager.LINEUP_ASM200_STRING;
                     break;
                 default:
+                    APLog.Print(APLog.TRACE_LOG, APLog.LogLevel.INFO, string.Format(
+                        "ApplyOldDatabaseSetting.ApplyOldDatabase() unknown backupDBLineup=[{0}], BackupDBLineup is left null", backupDBLineup ?? "(null)"));
                     break;
             }
             _sqlApplyOldDatabaseSetting.BackupDBLineup = lineup;
@@ -94,18 +100,27 @@
             // Stays 1 unless the transaction step is reached, so a non-OK return from either
             // create step yields 1.
             int result = 1;
+            // Name of the step in progress, so a failure or an exception can be traced to it.
+            string step = "CreateConvDatabase";
             try
             {
                 // Clears idle pooled connections before each create step, so no pooled connection
                 // stays open while that database is created.
                 SqlConnection.ClearAllPools();
                 // The temporary database is only created after the conversion database reports
-                // DBRetOk.
-                if (_sqlApplyOldDatabaseSetting.CreateConvDatabase(mVersion).Equals(RetValue.DBRetOk))
+                // DBRetOk. A non-OK return from either create step is logged with its value.
+                APLog.Print(APLog.TRACE_LOG, APLog.LogLevel.INFO, string.Format("ApplyOldDatabaseSetting.ApplyOldDatabase() {0} start. mVersion=[{1}]", step, mVersion));
+                var convRet = _sqlApplyOldDatabaseSetting.CreateConvDatabase(mVersion);
+                if (convRet.Equals(RetValue.DBRetOk))
                 {
+                    step = "CreateTempDatabase";
                     SqlConnection.ClearAllPools();
-                    if (_sqlApplyOldDatabaseSetting.CreateTempDatabase().Equals(RetValue.DBRetOk))
+                    APLog.Print(APLog.TRACE_LOG, APLog.LogLevel.INFO, string.Format("ApplyOldDatabaseSetting.ApplyOldDatabase() {0} start.", step));
+                    var tempRet = _sqlApplyOldDatabaseSetting.CreateTempDatabase();
+                    if (tempRet.Equals(RetValue.DBRetOk))
                     {
+                        step = "ApplyOldDatabaseExecTrans";
+                        APLog.Print(APLog.TRACE_LOG, APLog.LogLevel.INFO, string.Format("ApplyOldDatabaseSetting.ApplyOldDatabase() {0} start.", step));
                         // The helper's ApplyOldDatabaseExecTrans is the transaction body;
                         // ExecTransCommand's own return value is not used.
                         DBConnection.ExecTransCommandCallback callback = new DBConnection.ExecTransCommandCallback(_sqlApplyOldDatabaseSetting.ApplyOldDatabaseExecTrans);
@@ -113,17 +128,29 @@
                         // The outcome comes from the helper's Result property, which the callback
                         // is expected to have set.
                         result = _sqlApplyOldDatabaseSetting.Result;
+                        APLog.Print(APLog.TRACE_LOG, APLog.LogLevel.INFO, string.Format("ApplyOldDatabaseSetting.ApplyOldDatabase() {0} end. Result=[{1}]", step, result));
                     }
+                    else
+                    {
+                        APLog.Print(APLog.TRACE_LOG, APLog.LogLevel.ERROR, string.Format("ApplyOldDatabaseSetting.ApplyOldDatabase() {0} failed. ret=[{1}]", step, tempRet));
+                    }
+                }
+                else
+                {
+                    APLog.Print(APLog.TRACE_LOG, APLog.LogLevel.ERROR, string.Format("ApplyOldDatabaseSetting.ApplyOldDatabase() {0} failed. ret=[{1}]", step, convRet));
                 }
             }
             catch (Exception ex)
             {
                 // Any exception from the three steps, including one from the transaction, is
-                // logged in full and turned into a return of 1.
+                // logged in full together with the step that was running, and turned into a
+                // return of 1.
+                APLog.Print(APLog.TRACE_LOG, APLog.LogLevel.ERROR, string.Format("ApplyOldDatabaseSetting.ApplyOldDatabase() exception during {0}", step));
                 APLog.Print(APLog.TRACE_LOG, APLog.LogLevel.ERROR, ex.ToString());
                 return 1;
             }
 
+            APLog.Print(APLog.TRACE_LOG, APLog.LogLevel.INFO, string.Format("ApplyOldDatabaseSetting.ApplyOldDatabase() end. result=[{0}]", result));
             return result;
         }
 
